The two keyword searches over departments and employees take the keyword exactly as it was typed or pasted. An empty or all-blank keyword still runs a search although it asks for nothing, and a keyword with stray spaces or invisible characters around it is searched with them included, so a correct name can be missed.

Both searches should ignore such characters at either end of the keyword, leaving the text between them alone. When nothing is left, they should answer as a normal success with empty department and employee lists. Status codes and the response shape must stay as they are.

Both search actions end the same way. They make two empty lists, test that status is 0, and hand key straight to the DAL, guishuSearch in SearchDeptTree and guishuSearch2 in SearchDeptTree2. Nothing between the request and that call looks at the keyword. The only gate is status, which says whether the caller may ask, not whether there is anything to ask for. That is the cause of the problem: a keyword with no content counts as a real one.

What the DAL does with a blank keyword still has to be checked. Judging by the purpose, it probably matches names by substring, in which case an empty keyword fits every department and employee within the caller's reach, and a single space fits whatever happens to contain one. A null keyword may fail outright. None of these is a useful answer for someone who has cleared the search box, and the first is also probably the most expensive query the search can run.

The padded keyword is the quieter half of the same fault. Someone types 财务 with a trailing space, or pastes it from a chat window or spreadsheet with a zero-width character in front. Under a substring match the extra character has to occur in the stored name as well, so the search probably finds nothing and the user concludes that the department does not exist. The keyword looks right on the screen, which makes this hard to understand from the outside.

I want to settle this in the controller, before either DAL call. The two actions use different DAL methods, so a repair below them would have to be made twice, and other code may call those methods with expectations of its own. Here a single private helper, tidyKeyword, can serve both actions, and they cannot drift apart on what counts as blank.

Plain Trim is the obvious tool and nearly enough. It removes Unicode white space, including the full-width space U+3000 that a Chinese input method readily produces. It does not remove U+200B or U+FEFF, which are format characters rather than white space, and those are what pasted text tends to carry. So the helper walks in from both ends and drops a character if it is white space or belongs to the Control or Format category. The category names need System.Globalization, which is part of the standard library.

I leave the inside of the keyword alone. Collapsing runs of spaces or folding full-width letters to half-width would be tempting, but a stored name may hold exactly those characters, and a search that finds it today would then stop finding it. Characters at the edges carry no such meaning in practice, apart from someone deliberately ending a keyword with a space to narrow the result. I accept losing that, since it cannot be told apart from an accident.

Take a full-width space, then 财务, then another full-width space, four characters in all. At present all four go to guishuSearch. With the helper, start moves from 0 to 1 and end from 4 to 3, so the call receives the two characters 财务. A keyword such as 销售 一部, with one space in the middle, has nothing to drop at either end, and the DAL receives the same text as now.

Now take three ordinary spaces. At present status is 0, so the three spaces are passed on as a keyword. With the helper, start runs up to 3 and meets end, the second loop has nothing to do, and Substring(3, 0) gives an empty string. The condition then fails on its length, the DAL is not called, and the response carries status 0 with the two empty lists made just above. A null key reaches the same result through the early return.

I keep status 0 for the blank case instead of inventing a code for a bad keyword. A client that has never seen a new code would probably show an error for what is only an empty search box. Empty lists already have to be handled by every client, because an ordinary keyword can match nothing. The anonymous object with esList and dsList is built exactly as before, so the response shape does not move either.

The out parameter deserves a moment's thought. In SearchDeptTree the DAL assigns esList on every call, so until now its starting value never reached a client after a successful check. Once the call can be skipped, that starting value becomes the answer, and it is good that it is an empty list and not null. With ref in SearchDeptTree2 the same holds. No declaration has to change, but the summaries do, because the one on SearchDeptTree says that the first list is always replaced.

The header comment needs the same care. It says that on success the caller's EmplID, DutyName and data value go to the DAL, and after this a successful search with a blank keyword sends nothing there. I word the exception in the header and describe the keyword rule in the summaries of both actions, so that a reader of either one learns that blank keywords give empty lists.

Failure results must stay put. The keyword is tidied before the condition, but the helper never touches status and accepts null, so it cannot turn a failed check into anything else. The tests already expect code -1 from SearchDeptTree2 for the token "bad" with the keyword 张, and from LoadDeptTree for a bad token. In the first case status is not 0, the DAL is skipped as now, and -1 is returned. LoadDeptTree takes no keyword, so its results are not affected.

For new tests I would pin both search actions with a valid token and a null, an empty and an all-blank keyword, expecting code 0 and two empty lists, plus one keyword made only of U+200B, since that is where plain Trim would fall short. A padded keyword should give the same result as its bare form, and one with an inner space should keep it. A blank keyword with a bad token should still answer -1, which proves that the blank rule does not hide a failed check.

@@ -2,9 +2,11 @@
  * Answers department-tree requests: loading the organisation tree by kind, and searching it by
  * keyword. Each action returns department and employee lists side by side. Every action checks
  * SettingController.isStop and the token with tool.deSerializerModel, mapping failures to -3 or
- * -1. On success it passes the caller's EmplID, DutyName and data value to the DAL.
+ * -1. On success it passes the caller's EmplID, DutyName and data value to the DAL, except that
+ * a search whose keyword is blank answers with empty lists and does not reach the DAL.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 
@@ -16,6 +18,47 @@
 {
     public class DepartmentController : Controller
     {
+        /// <summary>
+        /// Cuts the blank characters off both ends of a search keyword. Everything between the
+        /// first and the last visible character is kept as it is, inner spaces included, because
+        /// a stored name may contain them.
+        /// </summary>
+        /// <param name="key">the keyword as the client sent it; may be null</param>
+        /// <returns>the keyword to search for, or an empty string when nothing is left</returns>
+        private static string tidyKeyword(string key)
+        {
+            if (key == null)
+            {
+                return string.Empty;
+            }
+            int start = 0;
+            int end = key.Length;
+            while (start < end && isKeywordBlank(key[start]))
+            {
+                start++;
+            }
+            while (end > start && isKeywordBlank(key[end - 1]))
+            {
+                end--;
+            }
+            return key.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Tells whether a character at the edge of a keyword is only noise: white space (the
+        /// full-width space too), a control character, or an invisible format character such as
+        /// U+200B or U+FEFF, which string.Trim leaves in place.
+        /// </summary>
+        private static bool isKeywordBlank(char c)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                return true;
+            }
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.Control || category == UnicodeCategory.Format;
+        }
+
         /// <summary>
         /// 新增加载部门树的接口，打开获取门店和职能的那个接口
         /// </summary>
@@ -65,9 +108,13 @@
         }
 
         /// <summary>
-        /// Searches departments and employees by keyword. Employees come back through an out
-        /// parameter, so the DAL always assigns esList and the empty list made first is replaced.
+        /// Searches departments and employees by keyword. Blank characters around the keyword are
+        /// ignored, and a keyword with nothing else in it gives two empty lists with status 0.
+        /// Employees come back through an out parameter, so whenever the DAL is called it assigns
+        /// esList and the empty list made first is replaced.
         /// </summary>
+        /// <param name="token"></param>
+        /// <param name="key">the keyword; may be null or blank</param>
         [HttpPost]
         public ActionResult SearchDeptTree(string token,string key)
         {
@@ -90,17 +137,22 @@
             }
             IList<EmployeeSearchModel> esList = new List<EmployeeSearchModel>();
             IList<DepartmentSearchModel> dsList = new List<DepartmentSearchModel>();
-            if (status == 0)
+            // A blank keyword asks for nothing, so both lists stay empty.
+            string keyword = tidyKeyword(key);
+            if (status == 0 && keyword.Length > 0)
             {
-                dsList = CommonDAL.guishuSearch(key, empmodel.EmplID, out esList, empmodel.DutyName, empmodel.data);
+                dsList = CommonDAL.guishuSearch(keyword, empmodel.EmplID, out esList, empmodel.DutyName, empmodel.data);
             }
             return Json(PlatformApi.getReturnData(status, new { esList, dsList }));
         }
 
         /// <summary>
-        /// Works like SearchDeptTree, but guishuSearch2 takes esList by ref, so it receives the
-        /// empty list made above and may fill or replace it.
+        /// Works like SearchDeptTree and treats the keyword the same way, but guishuSearch2 takes
+        /// esList by ref, so when it is called it receives the empty list made above and may fill
+        /// or replace it.
         /// </summary>
+        /// <param name="token"></param>
+        /// <param name="key">the keyword; may be null or blank</param>
         [HttpPost]
         public ActionResult SearchDeptTree2(string token, string key)
         {
@@ -123,9 +175,11 @@
             }
             IList<EmployeeSearchModel> esList = new List<EmployeeSearchModel>();
             IList<DepartmentSearchModel> dsList = new List<DepartmentSearchModel>();
-            if (status == 0)
+            // A blank keyword asks for nothing, so both lists stay empty.
+            string keyword = tidyKeyword(key);
+            if (status == 0 && keyword.Length > 0)
             {
-                dsList = CommonDAL.guishuSearch2(key, empmodel.EmplID, ref esList, empmodel.DutyName, empmodel.data);
+                dsList = CommonDAL.guishuSearch2(keyword, empmodel.EmplID, ref esList, empmodel.DutyName, empmodel.data);
             }
             return Json(PlatformApi.getReturnData(status, new { esList, dsList }));
         }
